The in-game shortcuts for the document, TODO, glasses and option actions each respond only under their own conditions: a visible button, a set global, the run toggle being off, and so on. When a condition fails, the press does nothing and the player cannot tell why. We want optional on-screen key hints, one per shortcut and assignable in the inspector, each visible only while its shortcut would respond. They must also disappear while another menu holds the controls or the component is disabled. Scenes that assign no hints should keep working as they do now.

Today each shortcut's rules live inside one if/else-if chain in Update, so they are consulted only at the moment a key goes down. The document shortcut needs a visible OpenDocButton and its boolean global. The TODO shortcut needs toggleRun to be false and GlassesButton to be unassigned or interactable. The glasses shortcut needs visibility and its own global, and the option shortcut needs a button that is both visible and interactable. When a rule fails, the branch is skipped and nothing on screen reflects it. The information exists, but only in a place that throws it away.

A hint is only worth having if it agrees with what the key does. The tempting shortcut is to have a separate script copy the rules and toggle some icons, but then there are two versions of four sets of conditions, and the first one to change makes the hints lie. So I pull each set out into a small predicate, CanOpenDoc, CanSelectTODO, CanUseGlasses and CanOpenOption, and let both the press and the hint ask the same one. The rules then exist once.

In the chain itself I keep the opening line of each branch, with its check for an assigned button where it has one, followed by GetButtonDown, and replace only what comes after. The null test is repeated inside the predicates because the hint path reaches them without passing through the chain. Keeping it in front also means an action is still never queried for a button nobody assigned. The order of the branches stays, so a frame with several presses resolves as before.

I notice that the document and glasses branches do not look at interactable, while the option branch does. I leave that alone. The request is for hints that tell the truth about the present shortcuts, not for different shortcuts. If a visible glasses button is not interactable but its global is set, the key still works, and so its hint should still be lit. Tightening that rule is a separate decision, and with the predicates in place it would move the hint along with the press.

There is one genuine difference in evaluation to deal with. KickStarter.player.toggleRun is read today only after the TODO key is pressed, whereas a hint needs it every frame. If there is a moment without a player, perhaps during a scene change, a harmless gap would become an exception on every frame. CanSelectTODO therefore requires a player first. The side effect is that a TODO press with no player is now ignored instead of throwing, which seems the only sensible meaning of that press anyway.

The game state matters as much as the individual rules. Update returns at once unless gameState is Normal, so hints refreshed after that return would freeze in whatever state they had when a cutscene began. I read the state into a local, refresh the hints first, and only then return. In any other state the refresh receives false and every assigned hint goes dark.

The state is still not the whole story, because the shortcuts also depend on the input map. When the InGame menu turns off, DisableAllMap is called, and after that no key works even if the state is Normal. I add a flag, hasInGameMap, that follows the calls already made here: true next to each ChangeMap to InGame, false next to DisableAllMap. I prefer this to asking the input wrapper which map is active, since I would have to check whether it offers such a question at all.

ItemGet and Doc need a little inference. Closing either of them switches back to the InGame map, which implies that opening them takes the controls elsewhere, probably in their own input scripts. So the flag also drops when one of them turns on. This touches only the hints; the map itself is still switched for the InGame title alone. It is worth checking that both menus really take the controls on opening, because otherwise a hint would be dark for a key that still works.

The flag begins as true. The component can be enabled after the InGame menu is already on, in which case no turn-on event arrives to correct a false value, and the hints would stay dark until some later menu change. Starting at true has the opposite, milder risk: a hint may show briefly if the state is Normal before the menu has appeared. I accept that one, since the turn-on event then confirms the value anyway.

For the hint itself I use a CanvasGroup and set its alpha to 1f or 0f, instead of a GameObject switched with SetActive. A group covers an icon together with its label, and changing alpha does not disturb layout. It is also safe from OnDisable, where toggling objects under a parent that is itself being deactivated is asking for trouble. The cost is that a designer's own alpha on that group is overwritten, so a half-transparent look belongs on a child graphic instead.

Update stops when the component is disabled, so the hints would keep their last look although no key is handled any more. An OnDisable override calls the base version and refreshes with false. The menu handlers are removed only in OnDestroy, so hasInGameMap stays current in the meantime, and the first Update after re-enabling brings the right hints back. During teardown a hint may already be destroyed, and the null check before each assignment covers that.

Take Normal state, a visible document button and its global unset. At present the key does nothing and the screen says nothing; with the new code the key still does nothing and the hint sits at 0f. Once the global is set, the hint goes to 1f and the press invokes onClick as it does now. For TODO, with toggleRun true and no glasses button, CanSelectTODO is false and the hint is at 0f; with toggleRun false it is 1f and the press reaches InfoSelect.

Each hint field is optional, and its predicate runs for display only if the field is assigned, so existing scenes gain no per-frame condition checks. A test in the project already starts this component together with InGameManage, and without hints it should notice nothing. New tests should pin that each hint matches its press as one condition at a time is flipped, that all hints go dark outside Normal, after the InGame menu closes and on disable, that closing Doc brings them back, and that a missing player neither throws nor lights the TODO hint.

@@ -23,6 +23,22 @@
     private UnityEngine.UI.Button optionButton;
     [SerializeField]
     private string OpenOption = "Setting";
+
+    // Optional key hints. Each one is visible only while pressing its shortcut would act.
+    [SerializeField]
+    private CanvasGroup openDocHint;
+    [SerializeField]
+    private CanvasGroup todoHint;
+    [SerializeField]
+    private CanvasGroup glassesHint;
+    [SerializeField]
+    private CanvasGroup optionHint;
+
+    /// <summary>
+    /// Follows the map switches made by the menu events. Starts as true because the InGame menu may
+    /// already be on when this component is enabled.
+    /// </summary>
+    private bool hasInGameMap = true;
 
     private InGameManage manager;
     /// <summary>
@@ -51,51 +67,103 @@
         EventManager.OnMenuTurnOff -= OnMenuTurnOff;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Update no longer runs, so no shortcut works until the component is enabled again.
+        RefreshHints(false);
+    }
+
     private void Update()
     {
+        bool isNormal = KickStarter.stateHandler.gameState == GameState.Normal;
+
+        // Refreshed before the return below so that the hints also go away in other states.
+        RefreshHints(isNormal && hasInGameMap);
+
         // All shortcuts are ignored in any game state other than Normal.
-        if (KickStarter.stateHandler.gameState != GameState.Normal) return;
+        if (!isNormal) return;
 
         var input = ACInputRewired.instance;
 
         // The else-if chain handles one action per frame. If several are pressed in the same
         // frame, the document action wins, and it also needs its named boolean global to be set.
         if (OpenDocButton != null && input.GetButtonDown(OpenDocActionName) 
-                                  && OpenDocButton.IsVisible()
-                                  && GlobalVariables.GetBooleanValue((int)GlobalVariables.General.オンライン捜査))
+                                  && CanOpenDoc())
         {
             Debug.Log("InGameInputAdapter OpenDocButton.onClick.Invoke()");
             OpenDocButton.onClick.Invoke();
         }
         else if(input.GetButtonDown(TODOActionName) 
-                && KickStarter.player.toggleRun == false
-                && (GlassesButton == null || GlassesButton.interactable == true))
+                && CanSelectTODO())
         {
             // Reached only when the run toggle is off and GlassesButton is either unassigned or
             // interactable.
             infoInput.InfoSelect();
         }
         else if (GlassesButton != null && input.GetButtonDown(GlassesActionName) 
-                                       && GlassesButton.IsVisible()
-                                       && GlobalVariables.GetBooleanValue((int)GlobalVariables.General.センス))
+                                       && CanUseGlasses())
         {
             GlassesButton.onClick.Invoke();
         }
         else if (optionButton != null && input.GetButtonDown(OpenOption) 
-                                      && optionButton.IsVisible()
-                                      && optionButton.interactable == true)
+                                      && CanOpenOption())
         {
             optionButton.onClick.Invoke();
         }
     }
 
+    // The conditions below decide both whether a press acts and whether its hint is visible.
+    private bool CanOpenDoc()
+    {
+        return OpenDocButton != null
+            && OpenDocButton.IsVisible()
+            && GlobalVariables.GetBooleanValue((int)GlobalVariables.General.オンライン捜査);
+    }
+
+    private bool CanSelectTODO()
+    {
+        // Checked every frame for the hint, so a moment without a player must not throw.
+        return KickStarter.player != null
+            && KickStarter.player.toggleRun == false
+            && (GlassesButton == null || GlassesButton.interactable == true);
+    }
+
+    private bool CanUseGlasses()
+    {
+        return GlassesButton != null
+            && GlassesButton.IsVisible()
+            && GlobalVariables.GetBooleanValue((int)GlobalVariables.General.センス);
+    }
+
+    private bool CanOpenOption()
+    {
+        return optionButton != null
+            && optionButton.IsVisible()
+            && optionButton.interactable == true;
+    }
+
+    private void RefreshHints(bool canPress)
+    {
+        if (openDocHint != null) openDocHint.alpha = canPress && CanOpenDoc() ? 1f : 0f;
+        if (todoHint != null) todoHint.alpha = canPress && CanSelectTODO() ? 1f : 0f;
+        if (glassesHint != null) glassesHint.alpha = canPress && CanUseGlasses() ? 1f : 0f;
+        if (optionHint != null) optionHint.alpha = canPress && CanOpenOption() ? 1f : 0f;
+    }
+
     private void OnMenuTurnOn(AC.Menu _menu, bool isInstant)
     {
-        // Any title other than exactly "InGame" is ignored.
+        // ItemGet and Doc hold the controls until they close, so the hints go away meanwhile.
+        if (_menu.title == "ItemGet" || _menu.title == "Doc")
+            hasInGameMap = false;
+
+        // The map is switched only for a title of exactly "InGame".
         if (_menu.title.CompareTo("InGame") != 0)
             return;
 
         ACInputRewired.instance.ChangeMap("InGame");
+        hasInGameMap = true;
         Debug.Log("InGameInput OnMenuTurnOn ChangeMap InGame");
     }
 
@@ -105,6 +173,7 @@
         if (_menu.title == "ItemGet" || _menu.title == "Doc") 
         {
             Debug.Log("InGameInput OnMenuTurnOff ChangeMap InGame title:" + _menu.title);
+            hasInGameMap = true;
             ACInputRewired.instance.ChangeMap("InGame");
         }
       
@@ -114,6 +183,7 @@
         // Closing the InGame menu disables every map. The shortcuts stay inactive until the map is
         // switched back, for example when the InGame menu turns on again.
         ACInputRewired.instance.DisableAllMap();
+        hasInGameMap = false;
         Debug.Log("InGameInput OnMenuTurnOff ChangeMap DisableAllMap (off)");
     }
 
